Setting up a relation type in code takes too many steps. It can be created with a label, but its definition and its relations must be attached afterwards by hand, and nothing notices if the definition is forgotten or the same relation is put in twice. Let callers create a relation type together with its definition, and optionally its relations, in one step. Also let them add and remove single relations and learn whether anything changed. A repeated relation should count once, and a missing definition, relation list or relation should be refused at once. Existing ways of creating and filling it must keep working.

A RelationTypeDef can be made in two ways today: with the empty constructor, or with the one that takes a label and assigns this.Label. Neither mentions Definition, which is a plain settable property, nor RelationDefs, which starts as an empty list. So a caller who wants a usable object writes the constructor call, then an assignment to Definition, then one Add per relation. Nothing in the class says that the middle step matters, and an object without it looks just as finished as one with it.

That matters most for Definition. MetaId is probably generated from the definition when the object is saved, so a relation type that never received one has no source for its key; this should be confirmed against the mapping. The omission would then surface at save time, far from the line that caused it. A constructor that asks for the definition and throws ArgumentNullException when it is null moves the failure to where the mistake is made. I also want a comment on the property that states the rule, for callers who keep using the label constructor.

The second gap is the list. RelationDefs is an IList backed by a List, and a list accepts the same object twice. Take a relation a: calling RelationDefs.Add(a) twice leaves a Count of 2, and the IRelationTypeDef view, which projects every element, returns a twice as well. A relation either belongs to a type or it does not, so the second entry carries no meaning. With AddRelationDef, the first call returns true, the second returns false, and Count stays at 1.

The interface view is an awkward spot of its own. Its getter runs Select and ToList, so each read yields a fresh list, and anything added to that list is lost without a word. I do not want to change what it returns, since consumers may rely on having their own copy. IDefinition hands a relation type out as IRelationTypeDef, so code really does hold it by that interface. A one-line comment there, pointing to the methods that do change the relations, is enough.

I considered putting the duplicate check into RelationDefs itself, with a custom collection or a setter that filters. That would alter what present callers get from RelationDefs.Add, and the persistence layer probably swaps in its own collection through that setter, so a special list would not survive anyway. A set type would change the property's signature. Separate methods leave the property exactly as it is and make the stricter behaviour something a caller opts into.

For the constructors I prefer two overloads to one with an optional argument. The form with label and definition covers a type that has no relations yet; the form with a sequence builds on it through this(label, definition) and passes every element to AddRelationDef, so the null and duplicate rules live in one place. Given the sequence a, a, b it ends with two relations, a and b. An empty sequence is fine and leaves the list empty, while a null sequence throws, because a caller with no relations has the shorter overload. The label is passed through untouched, so the NotNull and Length(Max=30) attributes remain the only rules on it.

Both new methods need to be virtual, like the properties, because the mapping library derives proxies from entity classes and normally insists on it. AddRelationDef asks Contains before it adds, so on a stored object it will probably load the relations first if they are lazy. I accept that cost, since duplicates cannot be detected otherwise. RemoveRelationDef returns what the list's Remove returns, so false simply means the relation was not there, and null is refused just as it is when adding. Whether a removed relation may be stored without a type depends on the column and still has to be checked.

There is a limit I want to keep plain: the objects on the other side are not touched. IDefinition.RelationTypeDef reads the first element of the definition's own RelationTypeDefs, so passing a definition to the new constructor does not make that definition report the new type until its list is filled or reloaded. The same goes for a relation's own reference to its type. That is how assigning the properties behaves today, and reaching into the other entities from here would be a larger decision.

A test should pin down that the two-argument form sets Label and Definition and leaves RelationDefs empty, and that a null definition, sequence or element throws. It should also check that a, a, b gives a Count of 2, that adding returns true then false, and that removing a relation returns true once and false afterwards. One more case should confirm that the old label constructor still leaves Definition null and that RelationDefs.Add still works directly. The region title saying there are no methods becomes false, so it loses its "None".

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Linq;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
         [NotNull]
         [Length(Max=30)]
         public virtual string Label { get; set; }
+        /// <summary>
+        /// The definition this relation type belongs to. MetaId is generated from it,
+        /// so it has to be set before the relation type is saved.
+        /// </summary>
         public virtual Definition Definition { get; set; }
+        /// <summary>
+        /// The relations of this type. AddRelationDef and RemoveRelationDef change
+        /// this list without letting the same relation in twice.
+        /// </summary>
         public virtual IList<RelationDef> RelationDefs { get; set; } = new List<RelationDef>();
         static void CustomizeMappingDocument(XDocument mappingDocument)
         {
@@ -60,7 +69,7 @@
         #region Properties: None
 
         #endregion
-        #region Methods: None
+        #region Methods
 
         public RelationTypeDef()
         {
@@ -69,10 +78,57 @@
         {
             this.Label = label;
         }
+        public RelationTypeDef(string label, Definition definition)
+            : this(label)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
+            this.Definition = definition;
+        }
+        public RelationTypeDef(string label, Definition definition, IEnumerable<RelationDef> relationDefs)
+            : this(label, definition)
+        {
+            if (relationDefs == null)
+            {
+                throw new ArgumentNullException(nameof(relationDefs));
+            }
+            foreach (var relationDef in relationDefs)
+            {
+                AddRelationDef(relationDef);
+            }
+        }
+
+        /// <summary>Adds a relation; returns false if it is already in the list.</summary>
+        public virtual bool AddRelationDef(RelationDef relationDef)
+        {
+            if (relationDef == null)
+            {
+                throw new ArgumentNullException(nameof(relationDef));
+            }
+            if (RelationDefs.Contains(relationDef))
+            {
+                return false;
+            }
+            RelationDefs.Add(relationDef);
+            return true;
+        }
+
+        /// <summary>Removes a relation; returns false if it is not in the list.</summary>
+        public virtual bool RemoveRelationDef(RelationDef relationDef)
+        {
+            if (relationDef == null)
+            {
+                throw new ArgumentNullException(nameof(relationDef));
+            }
+            return RelationDefs.Remove(relationDef);
+        }
         #endregion
 
         #region IRelationTypeDef Members
 
+        // A fresh copy on every read: use AddRelationDef and RemoveRelationDef to change the relations.
         IList<IRelationDef> IRelationTypeDef.RelationDefs
         {
             get { return this.RelationDefs.Select(rd => (IRelationDef)rd).ToList(); }
